Bottom faces of overhanging blocks are drawn flat. Every other visible face gets per-corner occlusion from the blocks around it, but the bottom face always gets the same shade of 4 on all four corners. A ledge over a block, or a bridge over a narrow gap, therefore looks the same underneath as one floating in open space. Bottom faces should be darkened by nearby blocks below them, the way top faces are by blocks above. Because this changes how existing worlds look, it needs to be something that can be switched off to restore today's flat shading.

Each occupied cell owns 24 shading bytes in the shared `voxelChunks.neighbors` array, starting at `key * 24`. `UpdateNeighbors` clears all 24 and then adds occlusion weight. The summary comment lists how `RenderChunk` reads them: top 0–3, right 4–7, left 8–11, front 12–15, back 16–19. Slots 20–23 are cleared on every pass and never written. `RenderChunk` never reads them either. It calls `BlockHelper.AddBottomSide` with four literal 4s. So the storage for a fifth face's shading already exists, and the bottom face is the one face left out.

A bottom face is only emitted when the cell directly below, `(x, y-1, z)`, is empty, and never at y = 0. That means it always looks down into an empty cell. The cells that share an edge or a corner with that empty space are `(x±1, y-1, z)`, `(x, y-1, z±1)` and the four `(x±1, y-1, z±1)` corners. These are the same cells the function already reads for the lower edges of the side faces. For example, `(x-1, y-1, z)` adds `strength` to left slots 8 and 11, and `(x-1, y-1, z-1)` adds 2 to slots 12 and 11. Bottom shading can come from those existing tests, with no new neighbour reads for the edge and corner cases.

For corner order I follow the top face, since the bottom is its mirror. The top tests fix that order. `(x-1, y+1, z)` hits 0 and 1, `(x+1, …)` hits 2 and 3, `(…, z-1)` hits 0 and 3, and `(…, z+1)` hits 1 and 2. So 0 is -x -z, 1 is -x +z, 2 is +x +z and 3 is +x -z. I give slots 20–23 the same meaning and pass them to `AddBottomSide` in that order, just as the top passes 0–3. It is probably true that `BlockHelper` lists the bottom quad's corners in the same x/z order as the top. That still has to be checked against its vertex order. If it differs, only the argument order at the call changes, not the stored slots.

Today every bottom corner gets 4, and a face with no nearby blocks should look exactly as it does now. So I seed slots 20–23 with that base value right after the cell's display is written back, and then let the lower neighbours add to it. I pull the 4 into a named class constant, `bottomShade`. The seed and the switched-off path then share one source, instead of two literals that could drift apart.

The edge neighbours add `strength` to the two bottom corners along their edge. `(x-1, y-1, z)` adds to 20 and 21, `(x+1, y-1, z)` to 22 and 23, `(x, y-1, z-1)` to 20 and 23, and `(x, y-1, z+1)` to 21 and 22. The three-axis lower corners add the literal 2 to one bottom corner each, matching their top counterparts. `(x-1, y-1, z-1)` adds to 20, `(x-1, y-1, z+1)` to 21, `(x+1, y-1, z+1)` to 22 and `(x+1, y-1, z-1)` to 23. All of these blocks already guard on `y > 0` and on the world-edge tests for xp and zp, so no new index can fall outside the world.

The top face also gets weight from a cell two above, which adds 3 to every corner. Only when that cell is empty can a cell three above add 2. The bottom analogue is a low pocket: an overhang one empty cell above the ground reads darker than one high in the air. I mirror it with `y>1` for the cell two below and `y>2` for three below. These keep `keyForIndex(x, y-2, z)` and `keyForIndex(x, y-3, z)` at y ≥ 0. Those checks go just before the ground-layer block, next to their upward twins.

Overflow is not a concern. The worst bottom corner gets the base 4, plus 2 from each of its two edges, plus 2 from its corner, plus 3 from the cell two below. That is 13, far below a byte's limit. The clearing loop still zeroes all 24 slots for every cell, including empty ones, so empty cells keep all-zero shading as before. The seeding only runs for occupied cells, after the `continue`.

The switch is a public `shadeBottomFaces` field, defaulting to true, so the new look is what callers get. Setting it false sends `bottomShade` on all four corners, which is exactly today's output. I keep computing slots 20–23 whatever the flag says, because the cost is a few byte additions, mostly inside tests that run anyway, plus the two-below and three-below reads. Then the flag affects only what `RenderChunk` hands to `BlockHelper`. Toggling it and calling `RenderChunk()` again needs no other state. I considered skipping the bottom work when the flag is off, but that would tie `UpdateNeighbors` to a rendering choice for no real saving.

I also considered reusing the unused `updateCollider` parameter or adding a separate overload. Neither fits. That parameter means something else, and `RenderChunk()` and `RenderChunk(bool)` are both already called from the chunk code, so their signatures stay as they are. A field set on the component works with both entry points and with `createVoxels`, which renders straight after filling.

Nothing stored depends on slots 20–23. `neighbors` is rebuilt from `blocks` on every render, and the save array in `VoxelChunks` is a separate `blockSave`. As far as I can tell, no file format or shared data changes. The cross-chunk nature of the reads is unchanged too: a bottom face on a chunk's edge still reads the adjacent chunk's cells through `keyForIndex`, as the side faces do.

First example: an occupied cell at local y = 2 with `(x, 1, z)` empty and only `(x-1, 1, z)` occupied. Today its bottom face gets 4, 4, 4, 4, and its left slots 8 and 11 get 2 each. With the change, the left slots are the same, slot 20 is 4 + 2 = 6, slot 21 is 6, and slots 22 and 23 stay 4. If `(x, 0, z)` is also occupied, the cell two below adds 3 to all four, giving 9, 9, 7, 7. With the flag off, both cases again produce 4, 4, 4, 4.

Second example: a cell at y = 1 over an empty y = 0. The two-below and three-below tests are skipped by `y>1` and `y>2`. Only the edge and corner tests at y = 0 can add anything. Those cells are ground-layer cells, so a ledge one step up over a surrounded hole gets its bottom corners darkened by the ring of blocks around the hole.

Several comments become false and need mending. These are the `UpdateNeighbors` summary listing the slots, the "Lower neighbours touch only side faces" remark, and the `RenderChunk` summary saying bottom faces get a constant 4. A test should pin down a few things. Slots 20–23 equal the base 4 for an isolated block. Each single lower neighbour raises exactly the two bottom corners on its edge, or the one corner on its diagonal. The two-below and three-below rules are exclusive, as their top twins are. With `shadeBottomFaces` false, the emitted bottom colours match the old constant output.

@@ -34,6 +34,17 @@
 	public int voxelOffsetX;
 	public int voxelOffsetY;
 	public int voxelOffsetZ;
+	
+	/// <summary>
+	/// When true, bottom faces are shaded from the cells around the space beneath them, the way
+	/// top faces are from the cells above. When false, every bottom corner gets bottomShade.
+	/// </summary>
+	public bool shadeBottomFaces = true;
+	
+	/// <summary>
+	/// Base shading of every bottom-face corner; occlusion from lower neighbours adds to it.
+	/// </summary>
+	private const byte bottomShade = 4;
 	
 	
 	/// <summary>
@@ -187,7 +198,9 @@
 	/// Visits every cell of this chunk. It clears the cell's 24 shading bytes at key*24; for
 	/// occupied cells it then recomputes display and adds occlusion weight to face corners. The
 	/// slots each face uses, as RenderChunk reads them: top 0–3, right 4–7, left 8–11, front 12–15,
-	/// back 16–19. Neighbour tests compare world xp and zp with 0 and 59, so reads never leave the
+	/// back 16–19, bottom 20–23. Bottom slots start at bottomShade and use the top's corner order:
+	/// 20 is -x -z, 21 is -x +z, 22 is +x +z, 23 is +x -z. Neighbour tests compare world xp and zp
+	/// with 0 and 59, so reads never leave the
 	/// world but do cross chunk borders. A cell's result therefore depends on the adjacent chunk's
 	/// contents.
 	/// </summary>
@@ -257,6 +270,12 @@
 					// Written back because Block is a struct, so voxel is a copy.
 					this.voxelChunks.blocks[key] = voxel;
 					
+					// Bottom corners start from the base shade that lower neighbours add to.
+					voxelChunks.neighbors[start+20] = bottomShade;
+					voxelChunks.neighbors[start+21] = bottomShade;
+					voxelChunks.neighbors[start+22] = bottomShade;
+					voxelChunks.neighbors[start+23] = bottomShade;
+					
 					// An occupied cell up and to the left adds 2 to top slots 0, 1 and left slots
 					// 9, 10.
 					if(xp > 0 && y < height-1 && this.voxelChunks.blocks[keyForIndex(x-1, y+1, z)].type > 0)
@@ -293,29 +312,38 @@
 					}
 					
 					
-					// Lower neighbours touch only side faces; here they reach left slots 8 and 11.
+					// Lower neighbours touch the lower edge of a side face and one edge of the bottom
+					// face; here they reach left slots 8, 11 and bottom slots 20, 21.
 					if(xp > 0 && y > 0 && this.voxelChunks.blocks[keyForIndex(x-1, y-1, z)].type > 0)
 					{
 						voxelChunks.neighbors[start+8] = (byte)(voxelChunks.neighbors[start+8] + strength);
 						voxelChunks.neighbors[start+11] = (byte)(voxelChunks.neighbors[start+11] + strength);
+						voxelChunks.neighbors[start+20] = (byte)(voxelChunks.neighbors[start+20] + strength);
+						voxelChunks.neighbors[start+21] = (byte)(voxelChunks.neighbors[start+21] + strength);
 					}
 					
 					if(xp < worldWidth-1 && y > 0 && this.voxelChunks.blocks[keyForIndex(x+1, y-1, z)].type > 0)
 					{
 						voxelChunks.neighbors[start+4] = (byte)(voxelChunks.neighbors[start+4] + strength);
 						voxelChunks.neighbors[start+7] = (byte)(voxelChunks.neighbors[start+7] + strength);
+						voxelChunks.neighbors[start+22] = (byte)(voxelChunks.neighbors[start+22] + strength);
+						voxelChunks.neighbors[start+23] = (byte)(voxelChunks.neighbors[start+23] + strength);
 					}
 					
 					if(zp > 0 && y > 0 && this.voxelChunks.blocks[keyForIndex(x, y-1, z-1)].type > 0)
 					{
 						voxelChunks.neighbors[start+12] = (byte)(voxelChunks.neighbors[start+12] + strength);
 						voxelChunks.neighbors[start+15] = (byte)(voxelChunks.neighbors[start+15] + strength);
+						voxelChunks.neighbors[start+20] = (byte)(voxelChunks.neighbors[start+20] + strength);
+						voxelChunks.neighbors[start+23] = (byte)(voxelChunks.neighbors[start+23] + strength);
 					}
 					
 					if(zp < worldWidth-1 && y > 0 && this.voxelChunks.blocks[keyForIndex(x, y-1, z+1)].type > 0)
 					{
 						voxelChunks.neighbors[start+16] = (byte)(voxelChunks.neighbors[start+16] + strength);
 						voxelChunks.neighbors[start+19] = (byte)(voxelChunks.neighbors[start+19] + strength);
+						voxelChunks.neighbors[start+21] = (byte)(voxelChunks.neighbors[start+21] + strength);
+						voxelChunks.neighbors[start+22] = (byte)(voxelChunks.neighbors[start+22] + strength);
 					}
 					
 					// Same-level diagonal neighbours add to the two side faces they border, e.g.
@@ -382,17 +410,20 @@
 						voxelChunks.neighbors[start+13] = (byte)(voxelChunks.neighbors[start+13] + 2);
 					}
 					
+					// Lower three-axis neighbours also reach the one bottom corner under them.
 					if(xp<worldWidth-1 && y>0 && zp<worldWidth-1 && this.voxelChunks.blocks[keyForIndex(x+1, y-1, z+1)].type > 0)
 					{
 						voxelChunks.neighbors[start+16] = (byte)(voxelChunks.neighbors[start+16] + 2);
 						
 						voxelChunks.neighbors[start+7] = (byte)(voxelChunks.neighbors[start+7] + 2);
+						voxelChunks.neighbors[start+22] = (byte)(voxelChunks.neighbors[start+22] + 2);
 					}
 					
 					if(xp>0 && y>0 && zp<worldWidth-1 && this.voxelChunks.blocks[keyForIndex(x-1, y-1, z+1)].type > 0)
 					{
 						voxelChunks.neighbors[start+19] = (byte)(voxelChunks.neighbors[start+19] + 2);
 						voxelChunks.neighbors[start+8] = (byte)(voxelChunks.neighbors[start+8] + 2);
+						voxelChunks.neighbors[start+21] = (byte)(voxelChunks.neighbors[start+21] + 2);
 					}
 					
 					if(xp<worldWidth-1 && y>0 && zp>0 && this.voxelChunks.blocks[keyForIndex(x+1, y-1, z-1)].type > 0)
@@ -400,12 +431,14 @@
 						voxelChunks.neighbors[start+4] = (byte)(voxelChunks.neighbors[start+4] + 2);
 						
 						voxelChunks.neighbors[start+15] = (byte)(voxelChunks.neighbors[start+15] + 2);
+						voxelChunks.neighbors[start+23] = (byte)(voxelChunks.neighbors[start+23] + 2);
 					}
 					
 					if(xp>0 && y>0 && zp>0 && this.voxelChunks.blocks[keyForIndex(x-1, y-1, z-1)].type > 0)
 					{
 						voxelChunks.neighbors[start+12] = (byte)(voxelChunks.neighbors[start+12] + 2);
 						voxelChunks.neighbors[start+11] = (byte)(voxelChunks.neighbors[start+11] + 2);
+						voxelChunks.neighbors[start+20] = (byte)(voxelChunks.neighbors[start+20] + 2);
 					}
 					
 					// A cell two above adds 3 to all top corners; only when that cell is empty can
@@ -424,6 +457,23 @@
 						voxelChunks.neighbors[start+1] = (byte)(voxelChunks.neighbors[start+1] + 2);
 						voxelChunks.neighbors[start+2] = (byte)(voxelChunks.neighbors[start+2] + 2);
 						voxelChunks.neighbors[start+3] = (byte)(voxelChunks.neighbors[start+3] + 2);
+					}
+					
+					// Mirrors the cells above the top face: a cell two below adds 3 to all bottom
+					// corners, and only when that cell is empty can a cell three below add 2.
+					if(y>1 && this.voxelChunks.blocks[keyForIndex(x, y-2, z)].type > 0)
+					{
+						voxelChunks.neighbors[start+20] = (byte)(voxelChunks.neighbors[start+20] + 3);
+						voxelChunks.neighbors[start+21] = (byte)(voxelChunks.neighbors[start+21] + 3);
+						voxelChunks.neighbors[start+22] = (byte)(voxelChunks.neighbors[start+22] + 3);
+						voxelChunks.neighbors[start+23] = (byte)(voxelChunks.neighbors[start+23] + 3);
+					}
+					else if (y>2 && this.voxelChunks.blocks[keyForIndex(x, y-3, z)].type > 0)
+					{
+						voxelChunks.neighbors[start+20] = (byte)(voxelChunks.neighbors[start+20] + 2);
+						voxelChunks.neighbors[start+21] = (byte)(voxelChunks.neighbors[start+21] + 2);
+						voxelChunks.neighbors[start+22] = (byte)(voxelChunks.neighbors[start+22] + 2);
+						voxelChunks.neighbors[start+23] = (byte)(voxelChunks.neighbors[start+23] + 2);
 					}
 					
 					// Ground-layer cells add 4 to the same side-face slots that lower neighbours
@@ -448,8 +498,8 @@
 	/// <summary>
 	/// UpdateNeighbors must run first, because face flags and shading bytes come from it. The loop
 	/// walks the chunk in local coordinates and hands each visible face, with its four shading
-	/// bytes, to BlockHelper, which receives the four lists that become the mesh. Bottom faces get
-	/// a constant 4 per corner instead of shading bytes.
+	/// bytes, to BlockHelper, which receives the four lists that become the mesh. Bottom faces read
+	/// slots 20–23 when shadeBottomFaces is set and get bottomShade on every corner otherwise.
 	/// </summary>
 	public void RenderChunk (bool updateCollider) {
 		
@@ -489,11 +539,22 @@
 					
 					if((voxel.display & (int)BlockDisplay.showBottom) != 0)
 					{
-						BlockHelper.AddBottomSide(newVertices, newTriangles, newUV, x, y, z, voxel.type, newColors, 
-						                          4, 
-						                          4, 
-						                          4, 
-						                          4);
+						if(shadeBottomFaces)
+						{
+							BlockHelper.AddBottomSide(newVertices, newTriangles, newUV, x, y, z, voxel.type, newColors, 
+							                          this.voxelChunks.neighbors[nPos+20], 
+							                          this.voxelChunks.neighbors[nPos+21], 
+							                          this.voxelChunks.neighbors[nPos+22], 
+							                          this.voxelChunks.neighbors[nPos+23]);
+						}
+						else
+						{
+							BlockHelper.AddBottomSide(newVertices, newTriangles, newUV, x, y, z, voxel.type, newColors, 
+							                          bottomShade, 
+							                          bottomShade, 
+							                          bottomShade, 
+							                          bottomShade);
+						}
 					}					
 					
 					if((voxel.display & (int)BlockDisplay.showRight) != 0)
